The start-up code of the skin thumbnail cell does everything in one nested chain: it creates the thumbnail, cancels the previous ticket sprite load, picks the icon marks and fills in the shop price and deadline. The three marks are set in two branches that have to agree, and the sprite load is tracked by hand through a captured, reassigned variable. This makes it easy to break one display mode while changing the other. Please simplify it so each concern can be read on its own and each mark has one rule. What the cell shows and reports on click must stay exactly the same.

Awake currently carries the whole behaviour of the cell inside a single reactive chain. The Do step builds the character thumbnail and wires its click handler. The Subscribe step cancels earlier work, assigns the thumbnail data, switches between the owner and shop views, sets three marks, loads a ticket sprite and formats a deadline. None of this is wrong as it stands, but the order of the chain, which is the thing Awake really has to express, is hard to see among the details.

The clearest duplication is in the marks. When HasItem is true, each of _eventOnlyMark, _spColorMark and _originalMark is switched by comparing IconDiv with its own value. When HasItem is false, the same three objects are switched off one after another. So every mark has two assignments in two branches, and the real rule, that a mark shows only for an owned skin whose IconDiv matches, is never written down as one condition. A fourth mark would need a line in each branch, and forgetting the second would leave a stale flag on a cell that moves from an owned skin to a shop entry.

That rule fits in one expression per mark: HasItem and the matching IconDiv. I put the three expressions in SetIconMarks and call it for every skin, whichever view is active. Because the && operator short-circuits, IconDiv is still read only for owned skins, just as the present branches do, and the marks keep their order.

Take an owned skin with IconDiv equal to EVENT_ONLY. The present code enters the first branch and passes true, false and false to the three marks. With the combined conditions HasItem is true, so the comparisons decide, and the result is again true, false and false. Now take a shop entry with IconDiv equal to SP_COLOR. The present code enters the else branch and passes three literal false values. The combined conditions stop at HasItem being false and give the same three values, so the special colour mark stays off even though IconDiv matches.

The second awkward part is the lifetime of the ticket sprite load. A local CompositeDisposable starts as null, is captured by the lambda, is checked, disposed and nulled on each new skin, and is then recreated at once. It only ever receives one subscription, through AddTo, so a composite is more than the job needs. What the code wants is a slot that holds one subscription and disposes the old one when it is replaced.

UniRx has exactly that in SerialDisposable, and the file already relies on UniRx for its properties, subjects and CompositeDisposable. I make it a readonly field called _ticketSpriteLoad beside _thumbnail, so it belongs to the cell rather than to a closure. That is also what lets the shop code move into a method of its own, since a method cannot reach a local variable of Awake. Passing the composite in as a parameter would work too, but it would keep the manual null handling alive.

There is one trap here. It is tempting to assign the new subscription only in the shop path and let the replacement dispose the old one. An owned skin starts no load, so nothing would replace the previous subscription, and a late sprite from the earlier shop entry could still be written to _ticketSprite. The present code cancels before it looks at HasItem, and I keep that by setting Disposable to null at the top of the handler, for both kinds of skin.

Clearing first also preserves the order of effects. The old load is cancelled before CharacterInfo is assigned and before any view is switched, which is what happens today. If I relied on the later assignment alone, the new subscription would begin while the old one was still alive. That would probably be harmless, but a refactor has no reason to open the window. If the sprite observable delivers its value during Subscribe, SetSprite runs at once and the finished subscription is simply stored, so that case is safe as well.

For a shop entry, the ticket sprite, the ticket label and the deadline go together into ShowShopEntry. I considered separate methods for the ticket and the deadline, but both are short and both describe the same shop view, so splitting them would mostly add names. The handler calls ShowShopEntry only when HasItem is false, which means that an owned skin still leaves the shop labels untouched, as it does now.

The texts are carried over unchanged. A ticket named "T" with amount 3 and unit "u" yields "T 3u" before and after, with a space after the name and none before the unit. An EndDate of DateTime.MaxValue has the same year as the maximum, so isInLimit is false, the limited label is hidden and the date label reads "期限無し". Any date in another year still shows the label and is formatted by the same pattern.

The thumbnail construction moves into CreateThumbnail, which the Do step receives directly. Take(1) stays where it is, so the method runs at most once per cell, and its summary says so because the method itself does not enforce it. The click lambda still reads _skinInfo.Value when the click happens instead of capturing a skin at creation. That detail matters for a recycled cell, so its comment moves along with it.

I leave the Subscribe step as a lambda instead of turning it into a method as well. Once the details are gone it is a short sequence: cancel the old load, assign the thumbnail data, switch the views, set the marks, and fill in the shop entry if there is one. Another level of naming would add a jump without removing any logic, and the SelectMany line and the view switching can stay as they are.

Nothing that other code can call changes. The new field and the three methods are private, and the public members near them keep their names and types. I know that the skin list page casts its cells to UIObject_SkinThumbnail and walks over them, and that keeps working because the type is the same. The serialized references are not touched either, so prefabs should need no rework. The new field is private and has no SerializeField attribute, so it adds nothing to the inspector.

A test should pin down the transitions more than the single states. Moving from an owned EVENT_ONLY skin to a shop entry must turn every mark off, and moving back must turn only the matching one on. A shop entry whose sprite load is still pending, followed by an owned skin, must leave _ticketSprite alone when the load finally delivers, and the same must hold when another shop entry follows. Beyond that, one case with a real deadline, one with the maximum date, and one click after the skin has been replaced would cover what the moved code has to preserve.

@@ -45,6 +45,12 @@
     /// </summary>
     UICommonObject_CharacterThumbnail _thumbnail = null;
 
+    /// <summary>
+    /// Holds the ticket-sprite subscription for the skin now shown. Replacing or clearing its
+    /// content disposes the previous subscription.
+    /// </summary>
+    private readonly SerialDisposable _ticketSpriteLoad = new SerialDisposable();
+
     private ReactiveProperty<GameObject> _thumbnailPrefab = new ReactiveProperty<GameObject>();
     public GameObject ThumbnailPrefab
     {
@@ -89,42 +95,18 @@
 
     void Awake()
     {
-        // Holds the ticket-sprite subscription for the skin now shown. It is captured by the
-        // lambda below and replaced on every new SkinInfo.
-        CompositeDisposable disposable = null;
-
         // Take(1) means a later change of ThumbnailPrefab is ignored, so at most one thumbnail is
         // created per cell.
         WeldaNex.IObservableExtensions.WhereNotNull(_thumbnailPrefab)
             .Take(1)
-            .Do(thumbnailPrefab =>
-            {
-                _thumbnail = UICommonObject_CharacterThumbnail.CreateThumbnail
-                        (
-                            prefab: thumbnailPrefab,
-                            rootWidget: _thumbnailRoot,
-                            isShowData: true,
-                            buttonEnabled: true
-                        );
-                // The argument from the thumbnail is ignored. Subscribers get whatever SkinInfo
-                // the cell holds at click time, so a recycled cell reports its current skin.
-                _thumbnail.OnClick = info =>
-                {
-                    _onClickThumbnailSubject.OnNext(_skinInfo.Value);
-                };
-            })
+            .Do(CreateThumbnail)
             .SelectMany(_ => WeldaNex.IObservableExtensions.WhereNotNull(_skinInfo))
             .Subscribe(skinInfo =>
             {
                 // 前回データを破棄してから
-                if (disposable != null)
-                {
-                    // Disposing the previous skin's ticket-sprite load stops a late load from
-                    // overwriting the sprite of the skin now shown.
-                    disposable.Dispose();
-                    disposable = null;
-                }
-                disposable = new CompositeDisposable();
+                // Cleared for owned skins too, which start no load of their own. This stops a
+                // late load from overwriting the sprite of the skin now shown.
+                _ticketSpriteLoad.Disposable = null;
 
                 _thumbnail.CharacterInfo = skinInfo.ThumbnailInfo;
 
@@ -132,32 +114,61 @@
                 // only in owner mode, where at most one matches IconDiv.
                 _ownerModeView.SetActive(skinInfo.HasItem);
                 _shopModeView.SetActive(!skinInfo.HasItem);
-                if (skinInfo.HasItem)
+                SetIconMarks(skinInfo);
+                if (!skinInfo.HasItem)
                 {
-                    _eventOnlyMark.SetActive(skinInfo.IconDiv == SkinShopInfo.SkinIconDiv.EVENT_ONLY);
-                    _spColorMark.SetActive(skinInfo.IconDiv == SkinShopInfo.SkinIconDiv.SP_COLOR);
-                    _originalMark.SetActive(skinInfo.IconDiv == SkinShopInfo.SkinIconDiv.ORIGINAL);
-                }
-                else
-                {
-                    _eventOnlyMark.SetActive(false);
-                    _spColorMark.SetActive(false);
-                    _originalMark.SetActive(false);
-                    // チケット画像を読み込む
-                    skinInfo.GetCacheTicketSpritePairObservable()
-                            .Subscribe(spritePair => spritePair.SetSprite(_ticketSprite))
-                            .AddTo(disposable);
-                    // For example, item name "T", amount 3 and unit "u" give "T 3u". There is no
-                    // space between the amount and the unit.
-                    _ticketLabel.text = skinInfo.TicketItemName + " " + skinInfo.TicketAmount + skinInfo.TicketUnitName;
-                    // SkinShopInfoMapper stores DateTime.MaxValue when the server sends no
-                    // END_DATE. Only a year other than that maximum counts as a real deadline,
-                    // which shows the "limited" label and the formatted date.
-                    bool isInLimit = skinInfo.EndDate.Year != System.DateTime.MaxValue.Year;
-                    _labelLimited.gameObject.SetActive(isInLimit);
-                    _labelLimitDate.text = isInLimit ? skinInfo.EndDate.ToString("yyyy年MM月dd日\nHH:mm:ss まで") : "期限無し";
+                    ShowShopEntry(skinInfo);
                 }
             });
     }
 
+    /// <summary>
+    /// Builds the character thumbnail under its root. Awake calls this at most once per cell.
+    /// </summary>
+    private void CreateThumbnail(GameObject thumbnailPrefab)
+    {
+        _thumbnail = UICommonObject_CharacterThumbnail.CreateThumbnail
+                (
+                    prefab: thumbnailPrefab,
+                    rootWidget: _thumbnailRoot,
+                    isShowData: true,
+                    buttonEnabled: true
+                );
+        // The argument from the thumbnail is ignored. Subscribers get whatever SkinInfo
+        // the cell holds at click time, so a recycled cell reports its current skin.
+        _thumbnail.OnClick = info =>
+        {
+            _onClickThumbnailSubject.OnNext(_skinInfo.Value);
+        };
+    }
+
+    /// <summary>
+    /// A mark is shown only for an owned skin whose IconDiv matches it.
+    /// </summary>
+    private void SetIconMarks(SkinShopInfo skinInfo)
+    {
+        _eventOnlyMark.SetActive(skinInfo.HasItem && skinInfo.IconDiv == SkinShopInfo.SkinIconDiv.EVENT_ONLY);
+        _spColorMark.SetActive(skinInfo.HasItem && skinInfo.IconDiv == SkinShopInfo.SkinIconDiv.SP_COLOR);
+        _originalMark.SetActive(skinInfo.HasItem && skinInfo.IconDiv == SkinShopInfo.SkinIconDiv.ORIGINAL);
+    }
+
+    /// <summary>
+    /// Fills the shop view with the ticket price and the deadline.
+    /// </summary>
+    private void ShowShopEntry(SkinShopInfo skinInfo)
+    {
+        // チケット画像を読み込む
+        _ticketSpriteLoad.Disposable = skinInfo.GetCacheTicketSpritePairObservable()
+                .Subscribe(spritePair => spritePair.SetSprite(_ticketSprite));
+        // For example, item name "T", amount 3 and unit "u" give "T 3u". There is no
+        // space between the amount and the unit.
+        _ticketLabel.text = skinInfo.TicketItemName + " " + skinInfo.TicketAmount + skinInfo.TicketUnitName;
+        // SkinShopInfoMapper stores DateTime.MaxValue when the server sends no
+        // END_DATE. Only a year other than that maximum counts as a real deadline,
+        // which shows the "limited" label and the formatted date.
+        bool isInLimit = skinInfo.EndDate.Year != System.DateTime.MaxValue.Year;
+        _labelLimited.gameObject.SetActive(isInLimit);
+        _labelLimitDate.text = isInLimit ? skinInfo.EndDate.ToString("yyyy年MM月dd日\nHH:mm:ss まで") : "期限無し";
+    }
+
 }
